When the random destroy skill trims its candidates down to the target count, a layer can lose every candidate yet still come back as an empty list. A layer with nothing to destroy should always be reported as null, so callers can trust one signal.

The header says each list stays null when nothing on that layer qualifies, so null is how a caller learns that a layer has nothing to destroy. The random removal breaks that. The underlay branch calls RemoveAt on tileUnderlay and refreshes underlayCount, but when the count reaches zero the list object stays in place. The header describes one pool drawn from all three lists, so any of them can be drained this way. The method then returns true with an empty list that a null check takes for a layer with targets.

Take three tiles, one wrapper, one underlay and a targetNum of 1. Four candidates go, and if a tile survives, tileWrapper and tileUnderlay are today non-null with Count 0. With the new lines both are null and tileList holds its single tile. With a targetNum of 4 and the wrapper drawn, tileWrapper becomes null while the other two lists keep their three tiles and one underlay.

I settle this once, after the loop, instead of inside each removal branch. The three counts are up to date there, and the rule reads as a statement about the result. A layer that was null from the start has a count of zero, so assigning null again is harmless. The return value can stay true: the trimming only applies to a positive targetNum and stops when the combined size equals it, so at least one list still has an entry. The header sentence about null needs widening, since it only covers layers where nothing qualified.

The one difference a caller notices is null where an empty list used to arrive. Callers probably cope already, because a layer without candidates gives them null today, but code that consumes the three lists is worth checking. A test should use a small targetNum over several layers, repeat it because the draw is random, and assert that no returned list is empty and that the sizes add up to targetNum.

@@ -1,6 +1,7 @@
 /*
  * Implements a destroy skill that gathers every skill-targetable wrapper, tile and underlay on the
- * board into three lists. Each list stays null when nothing on that layer qualifies. When
+ * board into three lists. A list is null on return when it has nothing to destroy, whether because
+ * nothing on that layer qualifies or because the random removal took every candidate in it. When
  * targetNum is positive, it removes candidates at random from the three lists as one pool until
  * their combined size equals targetNum. At each step every remaining candidate has the same chance
  * of being removed, whatever its layer.
@@ -130,6 +131,24 @@
                     underlayCount = tileUnderlay.Count;
                 }
             }
+
+            // The removal can empty a list. Such a layer is reported as null, just like a layer
+            // that had no candidate to begin with. targetNum is positive here, so at least one
+            // list still has an entry.
+            if (tileCount == 0)
+            {
+                tileList = null;
+            }
+
+            if (wrapperCount == 0)
+            {
+                tileWrapper = null;
+            }
+
+            if (underlayCount == 0)
+            {
+                tileUnderlay = null;
+            }
         }
         return true;
     }
